Saving a minilab's C8 device settings silently loses devices when the list outgrows its column, and can leave a chopped name that matches no real device. Keep as many complete names as fit beside the chosen device, and let callers learn which were left out.

FujiC8SaveDeviceSettings joins the chosen device and all the others into one string, each followed by a bar, and only afterwards cuts that string at 300 characters. The cut ignores name boundaries, so the final stored entry can be a fragment, as the comment there already admits. The bool result says nothing about it, so a settings screen can report success while devices have vanished.

I want the decision made while the list is built, because that is where the individual names are still known. Trimming the finished string back to its last bar would avoid the fragment, but would not tell anyone what was lost. An added out parameter on the present signature would break its callers, so I keep that signature and have it delegate to an overload that also hands back the omitted names. Some callers hold the class through IFujiC8, so they will not reach the overload until that interface gains it, which is probably the next step.

Take device "A" and devices holding a 290-character name, then "Printer12", then "C8". After the long name the string is 293 characters. Today the full string is cut inside the next name, leaving the fragment "Printer" and no "C8". With the new check, "Printer12" would reach 302, so it is omitted and reported, while "C8" still fits and is stored. Carrying on past a name that is too long is deliberate: a short name later on need not be lost as well.

The boundary needs care. If the last name is "Printer" instead, it ends exactly at 300 and only its bar falls off, which is harmless, so the check measures the name without its separator and that case stores the same string as now. The final cut therefore stays, and it also covers a chosen device that is itself longer than 300 characters, which is still shortened. Concatenating before measuring keeps a null entry from throwing. Tests should pin the exact fit, the one-over case, the short name after an omitted one, and an empty omitted array for a list that fits.

@@ -131,11 +131,28 @@
         /// </summary>
         public bool FujiC8SaveDeviceSettings(string minilabname, string device, string devicefileloc, string[] devices, string server)
         {
+            string[] omitted;
+            return FujiC8SaveDeviceSettings(minilabname, device, devicefileloc, devices, server, out omitted);
+        }
+
+        /// <summary>
+        /// Saves in the same way and also returns in omitted the devices that do not fit in the
+        /// stored list. The array is empty when all of them fit.
+        /// </summary>
+        public bool FujiC8SaveDeviceSettings(string minilabname, string device, string devicefileloc, string[] devices, string server, out string[] omitted)
+        {
+            omitted = new string[0];
             string devicestring = "";
             devicestring += device + "|";
             foreach (string s in devices)
             {
                 if (s == device) continue;
+                // Only the name has to fit, the separator after the last entry may be cut off.
+                if ((devicestring + s).Length > 300)
+                {
+                    omitted = omitted.Concat(new string[] { s }).ToArray();
+                    continue;
+                }
                 devicestring += s + "|";
             }
             using (OM2020Entities pitem = new OM2020Entities())
@@ -145,8 +162,8 @@
                 {
                     c8.Device = device;
                     c8.Devicefileloc = devicefileloc;
-                    // The column keeps at most 300 characters, so a longer list is cut at that
-                    // point. Its last entry may then come back shortened after parsing.
+                    // The column keeps at most 300 characters. The cut removes no more than the
+                    // last separator, unless device alone is longer than the column.
                     if (devicestring.Length > 300) devicestring = devicestring.Substring(0, 300);
                     c8.Devicelist = devicestring;
                     c8.Server = server;
